ProbeVariantValue is meant to exercise the same payload that GetVariantValue returns, but the two disagree. A probe of code 21 reads the signed 64-bit field, codes 23 and 25 are skipped in silence, code 12 stops at the pointer, and the interface wrappers for codes 9 and 13 are dropped with auto-delete still on. A clean probe therefore says little about the later read, and may disturb the variant. For every code with its own payload field, probing should read exactly what GetVariantValue reads. Unknown codes must still be ignored, and array handling must stay unchanged.

ProbeVariantValue exists to touch the payload of the variant without handing anything back. The class comment promises that it calls the same getters as GetVariantValue, discards their results and ignores unknown codes. The first part of that promise does not hold. The probe has its own switch over the type code, and that switch has drifted from the one that GetVariantValue uses.

The plainest case is code 21. In the probe, codes 20 and 21 share one branch and both call getLlVal, while the comment beside them says that GetVariantValue uses getUllVal for 21. So a probe of 21 exercises a field that the real read never touches. If getUllVal has trouble with a given variant, the probe does not find out, and that is the one thing a caller would want from it.

Codes 23 and 25 are worse, because nothing is read at all. They have no branch of their own in the probe and land in its default, where only a valid VarType marked as array or vector leads to a read. Neither is an array or vector code, so the probe returns quietly. A caller takes that as success, although GetVariantValue reads getUintVal for 23 and getHResultVal for 25.

Codes 9 and 13 concern me most. When GetVariantValue takes the dispatch wrapper it calls setAutoDelete with false first, and the unknown-interface wrapper gets the same treatment. The probe calls getPdispVal or getPunkVal and simply lets the result go, with auto-delete as it was. A wrapper that is dropped in that state probably releases the interface once it is collected, while the variant still counts on it. An operation that should only look could then leave the variant damaged.

Code 12 is a smaller gap. GetVariantValue follows the pointer from getPvarVal to the referenced object, whereas the probe stops at the pointer. Any failure in that last step shows up only in the later read. Following the pointer in the probe as well is a change a caller could notice, since a failure there now surfaces earlier, but that is what a probe is for.

The cause behind all six codes is the same: two hand-maintained tables of type codes that are supposed to agree. I could mend the probe's table branch by branch, adding 23 and 25, splitting 21 from 20 and repeating the auto-delete handling. That gives the right result today, but the next code that is added or corrected in one place can drift again. I prefer one dispatch that both public methods go through, which I call ReadPayload.

The simplest form of sharing would be for the probe to call GetVariantValue and ignore the result. That breaks on unknown codes, because GetVariantValue throws an IllegalArgumentException for them and the probe must not. Catching that exception inside the probe is no better, since it would also swallow an IllegalArgumentException raised by a getter, which is precisely what a probe should let through. GetVariantValue is also virtual, so a subclass that overrides it would silently change what probing does.

So ReadPayload is private and takes the code plus a flag that says whether the call is a probe. The flag matters only in the default branch. Every code that has a case of its own is handled identically for both callers, which is the point of the exercise. I accept a boolean parameter here because both call sites name the argument, and the alternative of signalling an unrecognised code back to each caller would spread the array rules over more methods.

The two default rules differ, and I keep them apart on purpose. A read accepts any code whose FlagSet contains 8192 or 4096 and throws otherwise. A probe asks VarType whether the code is valid and is an array or vector, and skips it if not. Merging them would either make the probe touch the safe array for codes it passes over today, or make the read reject codes it accepts. Neither belongs to this problem, so the probe's condition moves into the shared default exactly as it stands.

Taking some values through it: ProbeVariantValue(21) calls getLlVal under the present code and getUllVal afterwards. ProbeVariantValue(23) reaches the default, finds no array or vector mark and reads nothing; afterwards it calls getUintVal. ProbeVariantValue(9) fetches the dispatch wrapper and leaves its auto-delete setting alone; afterwards the same wrapper has auto-delete switched off before it is dropped. In each case the method still returns nothing to the caller.

Other inputs have to come out as before. Code 15 is ignored by the probe today and stays ignored, while GetVariantValue(15) keeps failing with "Unsupported variant type: 15". Code 8195, which is 8192 plus 3, goes through the same VarType test in the probe, so it reads the safe array if and only if it does so now. Codes 0 and 1 carry no payload, so a probe of them still reads no field.

For a probe of 9 or 13 there is one more consequence. The shared branch casts the wrapper to its implementation class in order to reach setAutoDelete, a cast the probe does not make at present. If the getter ever returned something else, the probe would now fail where GetVariantValue already fails. I consider that correct, and it is unlikely in practice, because the normal read depends on the same cast.

The public surface does not move. Both methods keep their names, parameters, return types and virtual modifiers, and GetVariantValue still returns the same Parameter, now passed through from ReadPayload. The variant is still fetched once per call, because the GetVariant call sits in the shared method and the probe no longer makes its own. Comments need care too: the class comment has to say where the dispatch lives, and the remarks on codes 12 and 9 should cover the probe, since they speak only of what is returned.

A test should use a variant whose getters record their calls, and check for every code with a field of its own that a probe and a read touch the same getters. Codes 21, 23 and 25 deserve explicit cases, and 9 and 13 should assert that auto-delete is off after a probe. Beyond that I want 15 pinned both ways, ignored by the probe and rejected with its message by the read, and one array code such as 8195 to hold the safe-array path steady. Whether dropping a wrapper really releases the interface still has to be checked against the wrapper classes, but the setting should match in either case.

@@ -2,8 +2,8 @@
  * Reads the typed payload out of the variant held by this VariantHolder, chosen by a numeric
  * variant type code. GetVariantValue returns the matching field as a Parameter and throws for
  * codes it does not recognise. ProbeVariantValue calls the same getters but discards their results
- * and ignores unknown codes. Both methods fetch the variant once through GetVariant and then
- * dispatch on the code.
+ * and ignores unknown codes. Both methods go through ReadPayload, which fetches the variant once
+ * through GetVariant and then dispatches on the code.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -24,6 +24,14 @@
 	public class VariantParameter : VariantHolder
 	{
 		public virtual object GetVariantValue(int i)
+		{
+			return ReadPayload(i, probing: false);
+		}
+
+		// The only dispatch on the type code. GetVariantValue and ProbeVariantValue share it, so
+		// that, for example, 21 reads getUllVal, 23 reads getUintVal and 25 reads getHResultVal
+		// for both. The probing flag matters only for codes without a case of their own.
+		private global::com.jniwrapper.Parameter ReadPayload(int i, bool probing)
 		{
 			global::com.jniwrapper.Parameter parameter = null;
 			global::com.jniwrapper.win32.automation.types.Variant variant = GetVariant();
@@ -80,13 +88,16 @@
 				break;
 			case 12:
 				// The referenced variant is unwrapped, so the caller receives the inner object
-				// rather than the pointer to it.
+				// rather than the pointer to it. A probe follows the pointer as well, so that it
+				// covers the whole read.
 				parameter = variant.getPvarVal().getReferencedObject();
 				break;
 			case 9:
 			{
 				// The dispatch wrapper has auto-delete switched off before it is returned, and the
-				// unknown-interface wrapper below gets the same treatment.
+				// unknown-interface wrapper below gets the same treatment. This matters for a
+				// probe too: it drops the wrapper at once, and the variant's interface must
+				// survive that.
 				global::com.jniwrapper.win32.automation.impl.IDispatchImpl iDispatchImpl2 = (global::com.jniwrapper.win32.automation.impl.IDispatchImpl)(object)variant.getPdispVal();
 				iDispatchImpl2.setAutoDelete(autoDelete: false);
 				parameter = iDispatchImpl2;
@@ -116,7 +127,18 @@
 				break;
 			default:
 			{
-				// Any other code is accepted only if its FlagSet contains 8192 or 4096. In that
+				// A probe never rejects a code. Only a valid VarType marked as array or vector
+				// triggers a safe-array read; every other code is silently skipped.
+				if (probing)
+				{
+					if (global::com.jniwrapper.win32.automation.types.VarType.isValidVarType(i) && (global::com.jniwrapper.win32.automation.types.VarType.isArray(i) || global::com.jniwrapper.win32.automation.types.VarType.isVector(i)))
+					{
+						parameter = variant.getSafeArray();
+					}
+					break;
+				}
+				// For GetVariantValue,
+				// any other code is accepted only if its FlagSet contains 8192 or 4096. In that
 				// case the safe array is returned without looking at the rest of the code.
 				// Otherwise an IllegalArgumentException names the code, so 15 would fail with
 				// "Unsupported variant type: 15".
@@ -135,82 +157,8 @@
 
 		public virtual void ProbeVariantValue(int i)
 		{
-			global::com.jniwrapper.win32.automation.types.Variant variant = GetVariant();
-			switch (i)
-			{
-			case 16:
-				variant.getCVal();
-				break;
-			case 17:
-				variant.getBVal();
-				break;
-			case 22:
-				variant.getIntVal();
-				break;
-			case 2:
-				variant.getIVal();
-				break;
-			case 18:
-				variant.getUiVal();
-				break;
-			case 3:
-				variant.getLVal();
-				break;
-			case 19:
-				variant.getUlVal();
-				break;
-			case 20:
-			// Codes 20 and 21 both go through getLlVal here, whereas GetVariantValue uses
-			// getUllVal for 21.
-			case 21:
-				variant.getLlVal();
-				break;
-			case 4:
-				variant.getFltVal();
-				break;
-			case 5:
-				variant.getDblVal();
-				break;
-			case 11:
-				variant.getBoolVal();
-				break;
-			case 8:
-				variant.getBstrVal();
-				break;
-			case 7:
-				variant.getDate();
-				break;
-			case 12:
-				variant.getPvarVal();
-				break;
-			case 9:
-				variant.getPdispVal();
-				break;
-			case 13:
-				variant.getPunkVal();
-				break;
-			case 10:
-				variant.getScode();
-				break;
-			case 14:
-				variant.getDecVal();
-				break;
-			case 36:
-				variant.getPvRecord();
-				break;
-			case 6:
-				variant.getCiVal();
-				break;
-			default:
-				// Unlisted codes, including 0, 1, 23 and 25, reach this branch. Only a valid
-				// VarType marked as array or vector triggers a safe-array read; every other code
-				// is silently skipped.
-				if (global::com.jniwrapper.win32.automation.types.VarType.isValidVarType(i) && (global::com.jniwrapper.win32.automation.types.VarType.isArray(i) || global::com.jniwrapper.win32.automation.types.VarType.isVector(i)))
-				{
-					variant.getSafeArray();
-				}
-				break;
-			}
+			// The payload is read exactly as GetVariantValue reads it, then dropped.
+			ReadPayload(i, probing: true);
 		}
 
 		public VariantParameter(global::com.jniwrapper.win32.automation.types.Variant v)
